On a Card step the card is always positioned from the bottom edge of its target. When the target is tall or sits low on the screen, the card runs behind the navigation bar or off the display, and the usual next button is hidden on that step, so the user may have no way forward.

Keep the whole card visible: below the target when it fits, otherwise above it with the same overlap, and otherwise inside the visible area even if it covers part of the target. Cards that fit below stay where they are. A brief correction just after the card appears is acceptable.

The card's position today comes from one formula: the target's screen y plus the target's height minus `Offset`. That number goes straight into `TopMargin`, and nothing compares the result with the space that is left. The card's own height never enters the calculation, so the code cannot know whether the card ends on the display or past it. The same formula is written out twice, once in the posted block and once in the block that runs 100 ms later, so the second pass repeats whatever mistake the first one makes.

This matters more for a Card step than for the others. Just before the margin is set, `_nextButton` is hidden when `isCard` is true, so the ordinary way to advance is gone. The card probably carries its own button near its lower edge, which is exactly the part that is lost first when the card runs too low. The user is then left with closing the tour, not continuing it.

Take a display 2400 px tall whose visible area runs from 72 to 2256, with `Offset` at 36. A target at y 1700 that is 400 px tall gives 1700 + 400 - 36 = 2064. A card 600 px tall placed there ends at 2664, which is 408 px below the visible area and 264 px past the display itself. Under the new lines that candidate is rejected, and the position above is tried: 1700 + 36 - 600 = 1136. The card then ends at 1736, overlapping the target's top edge by the same 36 px it would have overlapped at the bottom.

The ordinary case must not move. The existing example in the comment, a target at y 300 and 200 px tall, gives 464. With the same 600 px card the bottom is at 1064, well inside 2256, so `GetCardTop` returns 464 just as before. Below stays the first choice, and the comparison uses less-than-or-equal, so a card whose bottom lands exactly on the edge of the visible area still counts as fitting.

There is a third case, where the target is so tall that neither side has room. A target at y 300 and 1700 px tall gives 1964 below, ending at 2564, and 300 + 36 - 600 = -264 above, which is over the top of the visible area. Here I align the card with the bottom of the visible area, so it starts at 1656. It covers part of the target, but a covered target is a smaller loss than an unreachable card. If the card is taller than the whole visible area, the `Math.Max` keeps its top at the top of that area, so at least the title and the start of the text can be read.

For the limits I want the area between the system bars, not the raw display height. The host window here is a full-screen dialog, and a card tucked behind the navigation bar is nearly as bad as one off the display. `GetWindowVisibleDisplayFrame` fills a `Rect` in screen coordinates, which is the same system `GetLocationOnScreen` uses for the target, so the two can be compared without conversion. Using the height of some parent layout instead would ignore the bars and would depend on how the layout is nested. The platform call also needs no new import, since `Rect` belongs to the graphics namespace that already supplies `Color` to this class.

The awkward part is the card's height. In the first pass the card may only just have been made visible, so it has probably not been laid out and `Height` can be 0. Treating 0 as a real height would make almost everything appear to fit, and a target that ends below the visible area would get a nonsensical position above it. So `GetCardTop` returns the below position outright when there is no height yet, which is what the first pass does today anyway.

The second pass then earns its keep. It already exists to pick up a target that has moved, and 100 ms later the card has normally been laid out and has a real height, so the same call now makes the final choice. The cost is that a card which has to flip can be seen below its target for a moment before it moves. I considered keeping the card invisible until the second pass, but that would delay every card, including the many that never needed to move.

I also considered measuring the card by hand in the first pass to avoid that moment. That means guessing the width the constraints will give it, and a wrong width wraps the text differently and yields a wrong height. Waiting for the real layout is simpler and more trustworthy. A layout listener on the card would react sooner, but it would need attaching, detaching and protection against requesting layout during layout, which is a lot of machinery for a brief correction.

Since both passes need the same decision, I move it into `PlaceCard`, which reads the positions and applies the margin, and `GetCardTop`, which only does arithmetic. Three rules written out twice would soon drift apart. The check on `LayoutParameters` moves into `PlaceCard`, so a card with a different kind of layout parameters is still left alone. Both blocks keep their check that the step is for a card before they call it.

Callers are not touched. The home screen removes this fragment from its queue by type, and the tooltip builder instantiates it through the fragment factory; neither deals with card placement, and no argument or public member changes. The class comment and the comment on `Offset` do need to mention both sides, because the overlap is no longer always with the target's bottom edge.

A test should pin down `GetCardTop` with plain numbers: 464 for the fitting case, 1136 for the flipped one, 1656 when neither side has room, a bottom exactly on the limit, and a height of 0. On a device it still has to be checked that the card's measured height does not itself depend on the top margin, since otherwise a redraw could pick a different side than the pass before it.

@@ -4,7 +4,9 @@
  * view id, an optional container id, and a JSON map from view id to step data. It resolves them in
  * the activity and blocks touches to the activity window until OnDestroy. The view model's target
  * type and icon type drive DrawTooltip and SwitchIcon through bindings, and again one second after
- * each redraw command. The close command, reached by the skip button or Back, dismisses the dialog
+ * each redraw command. On a Card step the card goes below its target, or above it when there is no
+ * room below, and is kept inside the area between the system bars when neither side has room.
+ * The close command, reached by the skip button or Back, dismisses the dialog
  * and scrolls the host back to the top.
  */
 using AndroidX.ConstraintLayout.Widget;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Gap in pixels, used both above the scrolled-to target and as the overlap of the card
-        /// with its target.
+        /// with its target, at the target's bottom edge when the card is below it and at the top
+        /// edge when the card is above it.
         /// </summary>
         private readonly int Offset = Converter.DpToPx(12);
         /// <summary>
@@ -232,6 +235,47 @@
                 : RequireActivity().FindViewById<NestedScrollView>(scrollViewId.Value);
         }
 
+        /// <summary>
+        /// Moves the card next to targetView, on the side chosen by GetCardTop. A card whose layout
+        /// parameters are not those of a ConstraintLayout is left where it is.
+        /// </summary>
+        private void PlaceCard(View targetView)
+        {
+            if (_cardLayout!.LayoutParameters is not ConstraintLayout.LayoutParams layoutParameters) return;
+
+            var outLocation = new int[2];
+            targetView.GetLocationOnScreen(outLocation);
+            // The area between the system bars, in screen coordinates like the target's location.
+            var visibleFrame = new Rect();
+            _cardLayout.GetWindowVisibleDisplayFrame(visibleFrame);
+
+            layoutParameters.TopMargin = GetCardTop(outLocation[1], targetView.Height, _cardLayout.Height, visibleFrame);
+            _cardLayout.RequestLayout();
+        }
+
+        /// <summary>
+        /// Returns the top of the card in screen pixels. Below the target is preferred, then above
+        /// it, and when neither side has room the card is aligned with the bottom of visibleFrame.
+        /// </summary>
+        private int GetCardTop(int targetTop, int targetHeight, int cardHeight, Rect visibleFrame)
+        {
+            // The card's top sits Offset pixels above the target's bottom edge. A target at screen
+            // y 300 and 200 px tall gives 300 + 200 - 36 = 464.
+            var below = targetTop + targetHeight - Offset;
+            // A card that has not been laid out yet has no height to check.
+            if (cardHeight <= 0 || below + cardHeight <= visibleFrame.Bottom)
+                return below;
+
+            // The card's bottom sits Offset pixels below the target's top edge. A target at screen
+            // y 1700 and a 600 px card give 1700 + 36 - 600 = 1136.
+            var above = targetTop + Offset - cardHeight;
+            if (above >= visibleFrame.Top)
+                return above;
+
+            // Covers part of the target; a card taller than the frame starts at the frame's top.
+            return Math.Max(visibleFrame.Top, visibleFrame.Bottom - cardHeight);
+        }
+
         private void DrawTooltip(TooltipTargetType target)
         {
             // Work is posted so it runs after the view has been laid out and sizes are known.
@@ -258,30 +302,24 @@
                 _description!.Visibility = (!isCard).ToVisibility();
                 _nextButton!.Visibility = (!isCard).ToVisibility();
 
-                // The card is placed so its top sits Offset pixels above the target's bottom edge.
-                // A target at screen y 300 and 200 px tall gives a margin of 300 + 200 - 36 = 464.
-                if (isCard && _cardLayout.LayoutParameters is ConstraintLayout.LayoutParams layoutParameters)
+                // A card shown for the first time may have no height yet and then goes below the
+                // target; the delayed pass settles the side.
+                if (isCard)
                 {
-                    var outLocation = new int[2];
-                    targetView.GetLocationOnScreen(outLocation);
-                    layoutParameters.TopMargin = outLocation[1] + targetView.Height - Offset;
-                    _cardLayout.RequestLayout();
+                    PlaceCard(targetView);
                 }
             });
 
-            // Repeats the card margin calculation 100 ms later, reading the target's screen
-            // position again so that a position changed after the first pass is picked up.
+            // Places the card again 100 ms later, reading the target's screen position and the
+            // card's height again, so that a position changed after the first pass is picked up and
+            // a card laid out since then can move to the side where it fits.
             View.PostDelayed(() =>
             {
                 if (_targets is null || !_targets.TryGetValue(target, out var step)) return;
 
-                var (targetView, _, _, _) = step;
-                if (target == TooltipTargetType.Card && _cardLayout!.LayoutParameters is ConstraintLayout.LayoutParams layoutParameters)
+                if (target == TooltipTargetType.Card)
                 {
-                    var outLocation = new int[2];
-                    targetView.GetLocationOnScreen(outLocation);
-                    layoutParameters.TopMargin = outLocation[1] + targetView.Height - Offset;
-                    _cardLayout.RequestLayout();
+                    PlaceCard(step.View);
                 }
             }, 100);
         }
